The French page 3 asks the filer to tick the boxes that apply to the farm, but no boxes are drawn beside the three options. The sole proprietor and partnership choices have the same gap. On a blank printed copy there is no clear place to mark an answer. Each of these five choices should show an empty square just before its label, with the existing wording and positions unchanged.

The prompt at y=237 reads "Cochez les cases qui s'appliquent à votre exploitation agricole:", yet the three options under it are only DrawString calls, at x=100, 422 and 622 on the row at y=253. The ownership row is built the same way: "Propriétaire unique" at x=68 and "Société de personnes " at x=222, both at y=88. The comments even say these are text only. Someone filling in the printed page by hand is told to tick boxes that these lines never put on the paper, so that is the gap to close.

I draw each square as four DrawLine calls with Pens.Black, the pen already used for the rules directly above both rows. A FillUserEntryField call, as used for the period field at x=540, is the other candidate. It probably marks an area for typed input and does not promise an outline, so it is the wrong tool for a tick box. A small helper could shorten the twenty calls, but the surrounding code spells out every shape at fixed coordinates, and five squares do not justify a new member on a partial class. Literal calls also keep each square next to the label it belongs to.

Every square is 12 units on a side and ends 3 units before its label. For "Propriétaire unique" the present code leaves the space left of x=68 without a mark; the new lines outline 53 to 65 horizontally and 90 to 102 vertically. The label rectangle runs from 88 to 103, so the square fits inside the row and clears the rule at y=85. For "métayage (propriétaire)" the label still starts at x=422, and the new outline runs from 407 to 419 and from 255 to 267, centred on the 16-high label that starts at 253.

The tight spots are horizontal. The first ownership label's rectangle ends at 185, well short of the second square at 207. The first option's rectangle ends at 334, before 407, and the second's ends at 571, before 607. The prompt's rectangle ends at y=253, two units above the squares. DrawLine takes no StringFormat, so the alignment used by the labels that follow is unaffected. Both comments claiming text only become false and have to be reworded along with the drawing.

One thing still has to be checked: if another part of the program paints a tick or its own box for these answers, its position should agree with these squares. I know that other forms read values such as NISAMethod from T1163_2 by name, and drawing outlines does not touch those lookups. A test with a recording IPrint should pin down that each of the five labels keeps its rectangle and has four lines forming a closed 12-unit square to its left, and that no square overlaps a label rectangle. A look at a printed page would then confirm that the squares look level with the text.

@@ -64,7 +64,16 @@
 			// Rule under the farm-name row. It stops at 364 so it meets the vertical divider
 			// instead of crossing into the accounting-method area.
 			g.DrawLine(Pens.Black, 48, 85 + 0, 364, 85 + 0);
-			// The two ownership choices are text only, placed at x=68 and x=222 on the same row.
+			// The two ownership choices share one row, with labels at x=68 and x=222. Each has an
+			// empty 12-unit tick box, y 90 to 102, that ends 3 units left of its label.
+			g.DrawLine(Pens.Black, 53, 90, 65, 90);
+			g.DrawLine(Pens.Black, 53, 102, 65, 102);
+			g.DrawLine(Pens.Black, 53, 90, 53, 102);
+			g.DrawLine(Pens.Black, 65, 90, 65, 102);
+			g.DrawLine(Pens.Black, 207, 90, 219, 90);
+			g.DrawLine(Pens.Black, 207, 102, 219, 102);
+			g.DrawLine(Pens.Black, 207, 90, 207, 102);
+			g.DrawLine(Pens.Black, 219, 90, 219, 102);
 			g.DrawString("Propriétaire unique", TaxFonts.Font4, Brushes.Black, new RectangleF(68, 88 + 0, 117, 15), sf);
 			g.DrawString("Société de personnes ", TaxFonts.Font4, Brushes.Black, new RectangleF(222, 88 + 0, 125, 15), sf);
 			// The note gets 48 units of height, room for three wrapped lines, and fills the left
@@ -98,8 +107,21 @@
 			g.FillUserEntryField(540, 214, 81, 16, true);
 			g.DrawLine(Pens.Black, 47, 236 + 0, 775, 236 + 0);
 			g.DrawString("Cochez les cases qui s'appliquent à votre exploitation agricole:", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 237 + 0, 591, 16), sf);
-			// The three options share y=253 and start at x=100, 422 and 622. They are drawn as
-			// text only.
+			// The three options share y=253 and their labels start at x=100, 422 and 622. Each has
+			// an empty 12-unit tick box, y 255 to 267, that ends 3 units left of its label and is
+			// centred on the 16-high text row.
+			g.DrawLine(Pens.Black, 85, 255, 97, 255);
+			g.DrawLine(Pens.Black, 85, 267, 97, 267);
+			g.DrawLine(Pens.Black, 85, 255, 85, 267);
+			g.DrawLine(Pens.Black, 97, 255, 97, 267);
+			g.DrawLine(Pens.Black, 407, 255, 419, 255);
+			g.DrawLine(Pens.Black, 407, 267, 419, 267);
+			g.DrawLine(Pens.Black, 407, 255, 407, 267);
+			g.DrawLine(Pens.Black, 419, 255, 419, 267);
+			g.DrawLine(Pens.Black, 607, 255, 619, 255);
+			g.DrawLine(Pens.Black, 607, 267, 619, 267);
+			g.DrawLine(Pens.Black, 607, 255, 607, 267);
+			g.DrawLine(Pens.Black, 619, 255, 619, 267);
 			g.DrawString("membre d'une association d'engraisseurs", TaxFonts.Font4, Brushes.Black, new RectangleF(100, 253 + 0, 234, 16), sf);
 			g.DrawString("métayage (propriétaire)", TaxFonts.Font4, Brushes.Black, new RectangleF(422, 253 + 0, 149, 16), sf);
 			g.DrawString("métayage (locataire)", TaxFonts.Font4, Brushes.Black, new RectangleF(622, 253 + 0, 149, 16), sf);
